The deck-building code in the first character pick is harder to read than its job deserves. One counter walks the character box and then, under the same name, numbers the decks. The check for whether a character was picked is spelled out by hand with a flag. The picked and unpicked decks are filled by two near-identical loops, one of which writes the same field twice, while the other looks up a character it never uses. Please tidy this so each step states its intent. The resulting decks, unit order and god assignments must stay exactly as today.

SetDeck does two jobs. It first gathers into `set` the characters the player did not pick, then fills ten decks, where deck 1 takes `set` and every other deck takes `_selectcChara`. The logic is right, but it is written in a style where every counter is declared at the top of the method and reused. The worst result is `charaIdx`: in the first loop it is an index into the character box, and in the second it is passed to `CdeckStatus.GetDeck` as a deck number. Someone reading `charaIdx != 1` has to work out that no character is involved.

The membership test is the second awkward spot. `setFlg` starts true, an inner loop compares `chara.uniqueID` with each entry of `_selectcChara`, and a match clears the flag and breaks. That is a linear search written out longhand, and the standard library already has it as `System.Array.IndexOf`, which returns a negative number when the value is absent from a zero-based array. Asking whether the result is below zero says "not picked" directly. I write the name fully qualified rather than importing the `System` namespace, because `UnityEngine` has type names that clash with it and one call does not justify that risk.

The third spot is the pair of fill loops. They differ only in which array supplies the ids, yet the branch wraps the whole loop, so the reader must compare the bodies to find that out. They have also drifted apart: the branch for deck 1 assigns `charaNo` twice with the same value, and the other branch stores a `GetParam` result in `chara` and never reads it. Choosing the source array first and keeping a single loop removes the duplication, so the two cases cannot drift again.

Dropping the unused lookup deserves a check, since it is a call and not just a variable. `GetGodID` starts by calling `CcharaBox.Instance.GetParam` with the very id it is given, so the same lookup still happens for every slot. If an unknown id caused trouble there, it still would. The only difference is that `charaNo` is written before the first lookup instead of after it, which matters only if the lookup throws. The repeated assignment to `charaNo` is likewise redundant, as both writes carry the same element.

I considered a LINQ query for the unpicked ids, but the result has to stay a three-element array padded with zeros, and the padding would need more code than the loop it replaces. A `HashSet` would be excessive for a handful of picks. I also leave the literal 10 and the special deck number 1 alone: naming them is a separate question, and the comment above the loop already explains the rule. `GetGodID` has the same habit of declaring its counter ahead of the loop, so `idx` moves into the `for` header for consistency, with the search otherwise untouched.

Take a box with ids 11 to 16 and picks 12, 14 and 15. Today the flag survives for 11, 13 and 16, so `set` becomes 11, 13, 16. With the library search, 11 gives -1 and is kept, 12 gives 0 and is skipped, 14 gives 1 and 15 gives 2, so `set` is the same. If `units` has four entries, the loop covers slots 0 to 2: deck 0 receives 12, 14, 15 and deck 1 receives 11, 13, 16, both before and after.

The edge case is a box with too few unpicked characters. With ids 11 to 14 and picks 11, 12 and 13, `set` is 14, 0, 0 in both versions, and deck 1 still passes those zeros to `GetGodID`. How the box answers for id 0 has to be checked elsewhere, but I neither improve nor worsen it. The `units.Length - 1` bound also stays, so the last unit is still not written here.

A test should pin down that deck 1 alone gets the unpicked ids in box order, that the other nine get the picks in pick order, and that each `godNo` belongs to the character in the same slot. It should also cover the short box, checking that the leftover entries stay 0, and confirm that the last unit of a deck keeps whatever it held.

@@ -362,28 +362,15 @@
 	{
 		// First collects into set up to three characters, in box order, that were not picked; if
 		// fewer remain, the rest of set stays 0.
-		int charaIdx;
-		int selectIdx;
-
 		int selectCnt = 0;
-		CcharaParam chara;
 
 		long[] set = new long[3];
 
-		for(charaIdx = 0; charaIdx < CcharaBox.Instance.GetParamCount(); ++charaIdx)
-		{
-			bool setFlg = true;
-			chara = CcharaBox.Instance.GetParam(charaIdx);
-			for(selectIdx = 0; selectIdx < _selectcChara.Length; ++selectIdx)
-			{
-				if(chara.uniqueID == _selectcChara[selectIdx])
-				{
-					setFlg = false;
-					break;
-				}
-			}
+		for(int charaIdx = 0; charaIdx < CcharaBox.Instance.GetParamCount(); ++charaIdx)
+		{
+			CcharaParam chara = CcharaBox.Instance.GetParam(charaIdx);
 			//select以外
-			if(setFlg)
+			if(System.Array.IndexOf(_selectcChara, chara.uniqueID) < 0)
 			{
 				set[selectCnt] = chara.uniqueID;
 				selectCnt++;
@@ -397,27 +384,14 @@
 		// Deck 1 gets the unpicked characters from set, and every other of the ten decks gets the
 		// picks, filling the first units.Length - 1 slots. For example, with box A to F and picks
 		// B, D and E, deck 1 gets A, C and F. Each slot also gets the god tied to its character.
-		for(charaIdx = 0; charaIdx < 10; ++charaIdx)
-		{
-			Cdeck deck = CdeckStatus.GetDeck(charaIdx);
-			if(charaIdx != 1)
-			{
-				//選択分
-				for(selectIdx = 0; selectIdx < deck.units.Length -1; ++selectIdx)
-				{
-					chara = CcharaBox.Instance.GetParam(_selectcChara[selectIdx]);
-					deck.units[selectIdx].charaNo = _selectcChara[selectIdx];
-					deck.units[selectIdx].godNo = GetGodID(_selectcChara[selectIdx]);
-				}
-			}
-			else
-			{
-				for(selectIdx = 0;selectIdx < deck.units.Length -1; ++selectIdx)
-				{
-					deck.units[selectIdx].charaNo = set[selectIdx];
-					deck.units[selectIdx].charaNo = set[selectIdx];
-					deck.units[selectIdx].godNo = GetGodID(set[selectIdx]);
-				}
+		for(int deckIdx = 0; deckIdx < 10; ++deckIdx)
+		{
+			Cdeck deck = CdeckStatus.GetDeck(deckIdx);
+			long[] charaNos = (deckIdx == 1) ? set : _selectcChara;
+			for(int unitIdx = 0; unitIdx < deck.units.Length -1; ++unitIdx)
+			{
+				deck.units[unitIdx].charaNo = charaNos[unitIdx];
+				deck.units[unitIdx].godNo = GetGodID(charaNos[unitIdx]);
 			}
 		}
 	}
@@ -426,12 +400,10 @@
 	{
 		// Scans the god box in order and returns the uniqueID of the first god whose chargeCharaID
 		// matches this character's charaID, or 0 when none does.
-		int idx;
-
 		long creatureNo = 0;
 		CcharaParam chara = CcharaBox.Instance.GetParam(uniqueCharaID);
 
-		for(idx = 0; idx < CgodBox.Instance.GetParamCount(); ++idx)
+		for(int idx = 0; idx < CgodBox.Instance.GetParamCount(); ++idx)
 		{
 			CgodParam creature = CgodBox.Instance.GetParam(idx);
 			if(creature.chargeCharaID == chara.charaID)
